On the account page, the left column can be resized by dragging, but the splitter button ignores the width the user chose: collapsing and reopening always gives the same fixed width, so the adjustment is lost. A column dragged down to a thin strip also still counts as open, so the first click hides the strip and only a second one brings the column back.

Reopening should return the column to its last usable width, and a thin strip should reopen on the first click. A reopened column must leave room for the rest of the page. Until someone resizes it, the usual width stays.

The click handler for the splitter button knows only two states. If the first column of LayoutRoot has a Width equal to new GridLength(0), it sets the width to LeftWidth, which is 265. In every other case it sets the width to zero. Nothing is kept when the column goes to zero, so whatever the user had arranged is gone by the time the column comes back. The comment in the handler says outright that a width left by dragging also leads to a collapse, so dragging is an expected use here and its result deserves to survive a click.

Take a page 1200 wide with the left column dragged to 400. Today one click sets it to 0 and the next sets it to 265, and the user has to drag again. With a remembered width, the first click stores 400 and sets 0, and the second gives 400 back. If nobody has dragged and the column stands at 265, the result of both clicks is 265 as before, because the remembered value starts at LeftWidth and is then replaced by the same number.

The second weakness is the exact comparison with zero. Suppose the user drags that column from 400 down to 10. It is useless at that size, yet it is not zero, so a click now hides the last 10 pixels and only another click yields 265. I want a small threshold instead: below 40 the column counts as closed, so a single click reopens it. The exact zero check stays beside the threshold, because zero is what the button itself writes, and that state should be recognised whatever the layout last measured.

The threshold raises the question of what width to return to after such a drag. Remembering only at the moment of collapse is not enough, since the button never collapsed the 400 wide column; the user shut it by hand. So the width also has to be noted when a drag begins, before the column moves. Thumb raises DragStarted as a bubbling routed event, and a GridSplitter is a Thumb, so one handler on the page itself can catch it. I ask for handled events too, in case the splitter marks the event. The control behind the button is probably derived from GridSplitter, which still has to be checked in the markup. If it is not, collapsing still records the width, and a strip simply reopens at the last recorded width or at 265.

Other thumbs inside the page, such as scroll bars, will reach the same handler. That does no harm: it only reads the current width of the column and stores it when the column is open. A drag that starts from a closed column stores nothing, so the good value is not overwritten by zero or by a strip. This is also why the check for being open belongs in one helper that both the click handler and the remembering use.

For the stored value I prefer ActualWidth to the GridLength in Width. Storing the GridLength would carry an Auto or star setting back, if the markup has one, and a star value means something different once the page has been resized. ActualWidth is the width the user really saw, in the same unit as LeftWidth, and the reopened column is then a plain pixel width, just as it is today.

A remembered width brings one new risk that the fixed 265 hardly had. A width of 900 chosen in a large window may be reopened on a page that is now 1000 wide, which would leave almost nothing for the other side. I therefore cap the reopened width so that 200 remain, which gives 800 in this example. The cap never drops below LeftWidth, so on a page only 400 wide a column that was never resized still reopens at 265, exactly as now. The cap applies only on reopening; I do not adjust an open column while the window changes size, since nobody asked for the column to move by itself.

The remembered width lives in a field of the view, so it lasts as long as that instance does and is not written to any setting. The module activates this view in the Content region, and navigation requests it by name; neither depends on how the column is sized, and the class name and the constructor signature stay as they are. The comment on LeftWidth and the opening description of the file both need new wording, because 265 becomes the starting value and not the value of every reopening.

Tests on a laid out page should pin down four cases: 400 comes back as 400 after two clicks, an untouched 265 comes back as 265, a column dragged from 400 to 10 returns to 400 on one click, and 900 on a page of 1000 reopens at 800. The boundary is worth a check as well: at exactly 40 the column still counts as open and collapses, while at 39 it reopens.

@@ -1,6 +1,7 @@
 /*
  * Hosts the account page: the imported view model becomes the data context, and loading the page
- * sets the view model's IsLoad flag once. A splitter button collapses or restores the left column.
+ * sets the view model's IsLoad flag once. A splitter button collapses the left column or reopens it
+ * at the last usable width it had, as far as the page has room for it.
  * A click handler builds a shopping address that carries the user's token and opens it. Until the
  * import is satisfied, ViewModel is null and the Loaded handler does nothing.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Views.InfoPage;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.ViewModels;
 using Melrenia.BRISAVO.Client.WPF.Common;
@@ -19,10 +21,22 @@
     public partial class AccountPageView : UserControl
     {
         /// <summary>
-        /// Width, in device-independent pixels, given back to the left column when the splitter
-        /// button reopens it.
+        /// Width, in device-independent pixels, at which the left column reopens as long as no
+        /// other width has been remembered.
         /// </summary>
         const int LeftWidth = 265;
+        /// <summary>
+        /// Below this width the left column is only a strip and counts as collapsed.
+        /// </summary>
+        const int MinLeftWidth = 40;
+        /// <summary>
+        /// Room left for the rest of the page when the left column reopens.
+        /// </summary>
+        const int MinRightWidth = 200;
+        /// <summary>
+        /// Last usable width of the left column, noted before a drag and before a collapse.
+        /// </summary>
+        double _LastLeftWidth = LeftWidth;
         AccountPageViewModel _ViewModel;
         [Import]
         public AccountPageViewModel ViewModel
@@ -39,6 +53,9 @@
         public AccountPageView()
         {
             InitializeComponent();
+            // Dragging can shut the column without the button, so the width is noted before the
+            // column moves. Drags of other thumbs on the page only store the current width again.
+            this.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((a, b) => RememberLeftWidth()), true);
             this.Loaded += (a, b) =>
                 {
                         if (ViewModel != null && !ViewModel.IsLoad)
@@ -51,15 +68,32 @@
         }
         private void GridSplitterButton_OnSplitterButtonClick(object sender, EventArgs e)
         {
-            // Only a width of exactly zero counts as collapsed, so any other width, including one
-            // left by dragging, collapses the column on click.
-            if (LayoutRoot.ColumnDefinitions[0].Width.Equals(new GridLength(0)))
+            if (IsLeftColumnOpen())
             {
-                LayoutRoot.ColumnDefinitions[0].Width = new GridLength(LeftWidth);
+                RememberLeftWidth();
+                LayoutRoot.ColumnDefinitions[0].Width = new GridLength(0);
             }
             else
             {
-                LayoutRoot.ColumnDefinitions[0].Width = new GridLength(0);
+                // The page may have become narrower since the width was noted. The limit never
+                // falls below the default width.
+                double maxWidth = Math.Max(LeftWidth, LayoutRoot.ActualWidth - MinRightWidth);
+                LayoutRoot.ColumnDefinitions[0].Width = new GridLength(Math.Min(_LastLeftWidth, maxWidth));
+            }
+        }
+
+        private bool IsLeftColumnOpen()
+        {
+            // Zero is what the button sets; a strip left by dragging counts as collapsed too.
+            ColumnDefinition column = LayoutRoot.ColumnDefinitions[0];
+            return !column.Width.Equals(new GridLength(0)) && column.ActualWidth >= MinLeftWidth;
+        }
+
+        private void RememberLeftWidth()
+        {
+            if (IsLeftColumnOpen())
+            {
+                _LastLeftWidth = LayoutRoot.ColumnDefinitions[0].ActualWidth;
             }
         }
 
